The supplier import is meant to be all or nothing, but that only holds when a row fails in a way the import itself recognises. If an exception is thrown while rows are being saved, the transaction is neither committed nor rolled back. An import that breaks off this way should undo everything it wrote and still surface the original exception, so that later work does not run inside a half-finished import.

DoImport reports the start, calls DataMgr.Instance.BeginTrans() and walks m_listData. What happens to the transaction is decided only after the loop: if bRet is false it calls Rollback and returns false, otherwise it calls Commit and returns true. Both outcomes depend on the loop ending normally. An exception from DataCRUD.GetSupplierInfo, from the progress report or from anything else in the loop body jumps past both calls, and the transaction begun just before the loop stays open. DataMgr.Instance looks like a shared object, so the next database work in the program probably lands in that open transaction, or the next BeginTrans fails. I infer that from the name, and it should be checked in DataMgr.

The rule I want is that every way out of the row loop ends the transaction. I move the loop into a private method, SaveSupplierRows, which only returns whether all rows went in, and let DoImport own the transaction: begin, call the method in a try, roll back and rethrow on an exception, then take the same decision on bRet as today. Wrapping the loop in place would also work, but it pushes the whole body one level deeper and buries the transaction handling around the row handling. With the split, begin, rollback and commit sit together in one short method.

I rethrow with a bare throw instead of returning false. A false return today follows a failure the loop has recognised; turning an exception into false would hide its cause from whatever runs DoImport. Whoever sees the exception now still sees it, only after the rollback. Commit stays outside the try on purpose: a failing Commit behaves as it does now, and I don't want to guess whether DataMgr accepts a Rollback after that. One remaining risk is that Rollback itself throws, for instance on a lost connection, and then that exception replaces the first one.

Take three suppliers where the name lookup for the third throws. Under the present lines, progress has reported 1 and 2, the exception leaves DoImport, and neither Rollback nor Commit is called. Under the new lines the same two progress values go out, Rollback is called once, and the same exception leaves DoImport. Now take a list where a name already exists, so the lookup returns a supplier and the loop ends with bRet false: Rollback runs once and DoImport returns false, before and after. The row counter still starts at 2 and moves into the new method with its comment, so row numbers and progress values do not shift.

A test should pin down that a throw part way through leaves no supplier from that run in the database, that the original exception reaches the caller, and that a second import can begin and commit normally afterwards. An empty list is worth a case too: the loop does nothing, bRet stays true, and the transaction is still committed.

@@ -110,11 +110,39 @@
 		protected override bool DoImport()
 		{
 			m_worker.ReportProgress(0, new MsgInfo(MsgType.start, m_listData.Count, ""));
+			bool bRet;
+			DataMgr.Instance.BeginTrans();
+			try
+			{
+				bRet = SaveSupplierRows();
+			}
+			catch
+			{
+				// An exception must not leave the transaction open with half the rows in it.
+				DataMgr.Instance.Rollback();
+				throw;
+			}
+
+			if (!bRet)
+			{
+				DataMgr.Instance.Rollback();
+				return false;
+			}
+
+			DataMgr.Instance.Commit();
+			return true;
+		}
+
+		/// <summary>
+		/// Saves the rows of m_listData and stops at the first one that fails. Returns true when all
+		/// were saved. The caller owns the transaction.
+		/// </summary>
+		private bool SaveSupplierRows()
+		{
 			bool bRet = true;
 			// Row numbers in messages start at 2, and progress reports row - 2, the count saved so
 			// far.
 			int row = 2;
-			DataMgr.Instance.BeginTrans();
 			foreach(SupplierInfo data in m_listData)
 			{
 				bRet = DataCRUD.GetSupplierInfo(0, data.名称) == null;
@@ -135,14 +163,7 @@
 				m_worker.ReportProgress(0, new MsgInfo(MsgType.progress, row - 2, ""));
 			}
 
-			if (!bRet)
-			{
-				DataMgr.Instance.Rollback();
-				return false;
-			}
-
-			DataMgr.Instance.Commit();
-			return true;
+			return bRet;
 		}
 	}
 }
